Everything stored through the cache provider is held at normal priority, so when the server runs short of memory an expensive lookup is as likely to be evicted as a trivial one. Callers need to be able to state a CacheItemPriority when they load through Get or store through Set, so costly entries can be kept longer and cheap ones given up first. In Set it must hold both for a new key and for replacing an existing one. Calls that state no priority must keep working unchanged, with normal priority.

The provider lets a caller decide how long an entry lives, by minutes and by absolute or sliding expiry, but not how readily the cache may sacrifice it earlier. In Get, the call to cache.Add passes CacheItemPriority.Normal as a fixed argument. In Set, the replacement goes through the five-argument Insert, which takes no priority, so the platform uses its default, and that default is the same value as Normal. Whatever the caller knows about the cost of rebuilding a value is lost.

That matters because expiry is only one way an entry leaves the ASP.NET cache. Under memory pressure the runtime scavenges entries before their time is up, and priority is the hint it uses to choose. A report that takes seconds to build and a short label lookup currently stand on equal terms. The platform already has the vocabulary for this in CacheItemPriority, and the provider already uses that enum, so I want to let the caller's value through and not invent a scale of my own.

I add a longer form of both Get and Set with the priority placed after isAbsoluteExpiration. That keeps the loader or the value as the last argument, which reads well with lambdas. The existing four-argument forms stay and forward with CacheItemPriority.Normal. An optional trailing parameter would be shorter, but it would put the priority after the loader and change the signature that compiled callers bind to. Four and five arguments cannot be confused in overload resolution, so present calls still pick the method they pick today.

Set needs care because it has two paths to the cache. When the key is absent it hands over to Get with a lambda returning the value; when the key is present it calls Insert directly. If I carried the priority through only one of them, the same call would behave differently depending on whether the key happened to be cached. So the inner Get call receives the priority, and the replacement moves to the Insert overload that accepts a priority and a removal callback, with null for the callback. The two comments there speak only of expiry, so I widen them to mention the priority as well.

Take Set("42", 10, true, value). Today an absent key is added with Normal, and a present one is replaced with the default, which equals Normal. Afterwards the short form forwards Normal and both paths end with exactly that. With Set("42", 10, true, CacheItemPriority.High, value), which does not compile today, both paths store the entry as High with an absolute expiry ten minutes ahead. Similarly Get("rates", 60, false, CacheItemPriority.Low, loader) adds a freshly loaded value as Low with sixty sliding minutes, where the present Get can only add it as Normal.

One limit is worth stating in the documentation of the new Get: the priority counts only at the moment an entry is added. Add does not overwrite, so if another request has stored the key first, that entry keeps its own priority. Raising the priority of something already cached is a job for Set, whose Insert replaces the entry outright. I prefer that to having Get re-insert on a read, which would also restart an absolute expiry.

NotRemovable needs no special treatment. It protects an entry from scavenging, but the entry still expires by the minutes given, because the expiry arguments are passed exactly as before. Nor do I reject any enum value; the cache accepts them all, and narrowing the choice here would only surprise someone who knows the platform type.

The Cache class offers no public way to read back an entry's priority, so a direct assertion is awkward. Tests can still pin down that the short and long forms return the same results, that a null value passed to the long Set reads back as default on both the absent and the present path, and that an existing key is really replaced. The priority arguments themselves are probably best confirmed by review.

@@ -26,6 +26,22 @@
         /// <param name="value">The object that will be cached</param>
         public void Set<TValue>(string key, int expirationMinutes, bool isAbsoluteExpiration, TValue value)
         {
+            Set(key, expirationMinutes, isAbsoluteExpiration, CacheItemPriority.Normal, value);
+        }
+
+        /// <summary>
+        /// Sets an object in the cache with the given priority. If the object already exists it is replaced,
+        /// and the replacement takes the priority given here.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the object that will be cached</typeparam>
+        /// <param name="key">Cache key under which the object will be cached</param>
+        /// <param name="expirationMinutes">The minutes that the cache will expire in</param>
+        /// <param name="isAbsoluteExpiration">If yes then absolute expiration will be used otherwise sliding</param>
+        /// <param name="priority">How strongly the object is kept when the server runs short of memory</param>
+        /// <param name="value">The object that will be cached</param>
+        public void Set<TValue>(string key, int expirationMinutes, bool isAbsoluteExpiration,
+             CacheItemPriority priority, TValue value)
+        {
             var cache = HttpRuntime.Cache;
             // Keys are scoped by the simple name of T, e.g. T = Customer and key "42" give
             // "Customer_42".
@@ -34,15 +50,16 @@
 
             if (cachedObj == null)
             {
-                // An absent key goes through Get so the expiry policy is applied.
-                Get(key, expirationMinutes, isAbsoluteExpiration, () => value);
+                // An absent key goes through Get so the expiry policy and priority are applied.
+                Get(key, expirationMinutes, isAbsoluteExpiration, priority, () => value);
                 return;
             }
 
-            // Insert stores the replacement with the expiry given to this call.
+            // Insert stores the replacement with the expiry and priority given to this call.
             cache.Insert(fullKey, (object)value ?? nullValue, null,
                 isAbsoluteExpiration ? DateTime.Now.AddMinutes(expirationMinutes) : Cache.NoAbsoluteExpiration,
-                isAbsoluteExpiration ? Cache.NoSlidingExpiration : TimeSpan.FromMinutes(expirationMinutes));
+                isAbsoluteExpiration ? Cache.NoSlidingExpiration : TimeSpan.FromMinutes(expirationMinutes),
+                priority, null);
         }
 
         /// <summary>
@@ -56,6 +73,23 @@
         /// <returns>Returns cached or loaded object</returns>
         public TResult Get<TResult>(string key, int expirationMinutes,
              bool isAbsoluteExpiration, Func<TResult> loader)
+        {
+            return Get(key, expirationMinutes, isAbsoluteExpiration, CacheItemPriority.Normal, loader);
+        }
+
+        /// <summary>
+        /// Retrieves an object of type TResult from the cache. If the object does not exist it will be initialized
+        /// from the loader and added with the given priority. An object that is already cached keeps its priority.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the object that will be returned</typeparam>
+        /// <param name="key">Cache key under which the object will be cached</param>
+        /// <param name="expirationMinutes">The minutes that the cache will expire in</param>
+        /// <param name="isAbsoluteExpiration">If yes then absolute expiration will be used otherwise sliding</param>
+        /// <param name="priority">How strongly the object is kept when the server runs short of memory</param>
+        /// <param name="loader">The loader function for this object</param>
+        /// <returns>Returns cached or loaded object</returns>
+        public TResult Get<TResult>(string key, int expirationMinutes,
+             bool isAbsoluteExpiration, CacheItemPriority priority, Func<TResult> loader)
         {
             var cache = HttpRuntime.Cache;
             var fullKey = typeof(T).Name + "_" + key;
@@ -86,7 +120,7 @@
                 // Add does not overwrite an existing entry. If another request stored the key
                 // first, that entry stays and this call returns its own loaded value.
                 cache.Add(fullKey, cachedObject ?? nullValue, null,
-                    absoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+                    absoluteExpiration, slidingExpiration, priority, null);
             }
 
             // Reference comparison against the sentinel. An empty result comes back as default,
